During zone heat-up the status line shows only one zone at a time. When several 7200 zones are warming together, say the M1 bulkhead and the GC transfer line, the operator sees only the first. The next one appears only after that first zone finishes. The 7650 zones behave the same way. This makes it hard to judge how much heating is left. The status should name every zone that is still heating in the current group. When only one zone is heating, the status text should stay exactly as it is today.

Today, Tick checks the five 7200 zones in a fixed order: M1 bulkhead, M2 bulkhead, back rotary, front rotary, GC transfer line. Each check is an `if` with its own `SetStatus(...GetStatus(name))` followed by `return`. The comment above that block says so openly: only the first zone still heating is shown. The same pattern repeats inside the 7650 branch for the transfer line, loop block, transfer line to 7200 and gripper. Each of those is also gated by its `Method.IsWaitFor...Enabled` flag. So the status never reveals more than one outstanding zone. The step still waits correctly, because it returns before `StopTimer` whenever any zone it waits on is heating. Only the reporting is thin.

Take an example. M1 bulkhead and GC transfer line are both below setpoint and the other three 7200 zones are already up. Today the status is whatever `M1BulkHead.Controller.GetStatus("M1 Bulkhead")` returns, and nothing hints that the GC transfer line is also behind. Once M1 settles, the status jumps to the GC transfer line. To the operator it looks as if a new wait appeared out of nowhere. The 7650 branch has the same issue. With both the transfer line and the gripper heating and both wait flags on, only "Transfer Line" is reported.

What I want is simple. Inside each group, collect the status text of every zone that is heating, then set one status that joins them in the existing check order and return. When nothing in the group is heating, fall through exactly as before. In the example above, the new status becomes the M1 bulkhead text, then "; ", then the GC transfer line text. If only the back rotary is heating, `string.Join` over a one-element list gives back that single string unchanged, so the text matches today's output character for character. That matters because anyone reading or logging these messages sees no difference in the common case.

I'll keep the groups as they are rather than merging everything into one list. The 7200 zones are checked first and must all be done before the 7650 waits are even considered. That ordering decides which wait the operator is in, and I don't want to change it. The preheat wait sits between the 7200 group and the 7650 zones and is reported through `SetStatusByMinutes`. That call formats progress as elapsed minutes against `Method.OvenPreheatDuration`. It is a different kind of message and sets the status itself, so folding it into a joined list would either lose the progress formatting or mean guessing how that method builds its text. Preheat therefore stays a single early-return check. The 7650 zone list is built only after preheat has passed, as the zone checks are reached only then today.

The non-7650 else branch has one check, the sample transfer line, with the fixed text "Waiting for Sample Transfer Line". There is nothing to combine there, so I leave it alone. I considered pulling it into the 7200 list when the sample is not a 7650 sample, since nothing runs between the two blocks. But that would change which messages can appear together and mix a fixed phrase with `GetStatus` output. It isn't needed for the goal.

For the mechanics, I'll add a small private helper that takes the collected list. It returns false and leaves the status untouched when the list is empty. Otherwise it sets the joined status and returns true. Each group then ends with `if (SetHeatingStatus(list)) return;`, which reads like the existing early returns. The alternative the code itself suggests is a loop over an array of zones. That would need the controller's type, which I'd rather not name, or tuples of lambdas. The 7650 checks also each carry a different method flag. Explicit `if ... Add(...)` lines stay closest to the file's current style and make each zone's gating condition obvious. The list needs `System.Collections.Generic`, so that import comes with the change.

One behavioural nuance: today, once the first heating zone is found, later zones' `IsHeating()` is never called on that tick. After the change, every 7200 zone, and every 7650 zone whose wait flag is on, is queried on each tick where the group is examined. `GetStatus` is still called only for zones that report heating. `IsHeating` is probably a cheap read of the controller's current state, since every tick already calls it for all five zones once they've settled. That is worth confirming, but I don't expect a side effect. The setpoint calls, trap control, pressure check and reservoir check before this point are untouched. So is the rule that `StopTimer` runs only after every wait passes.

The 7650 flags keep their exact meaning. A zone whose wait flag is off is never added, even if it reports heating, as it is never waited on today. Say the gripper is heating but `IsWaitForGripperEnabled` is false and the loop block is heating with its flag on. The status then names only the loop block, and the step waits on it alone. If every enabled zone is done, the list is empty, the helper returns false, and the tick moves on to `StopTimer`.

The separator is "; ". It keeps each zone's own status text intact, whatever `GetStatus` puts inside it. A comma could blur into numbers or punctuation that the controller's text probably contains. The order inside the joined string matches the old check order, so the first name shown is still the one that would have been shown alone before. Anyone used to the old message reads the most familiar part first.

Comments need updating too. The block comment above the 7200 checks currently says each check returns and only the first heating zone is shown. That becomes false, so I'll rewrite it to say every heating zone is collected and shown together in that order. The file header says Tick returns early while any required zone is still heating. That stays true, but I'll add that several heating zones are named together. The comment above the 7650 branch, about each wait being gated by its own flag and the preheat example, remains accurate as written.

Nothing outside Tick changes. Start, Finish, the CSV values and the trap overrides are untouched. No caller of the step observes anything except a longer status string when more than one zone in a group is heating at once. No stored format or setting depends on the status text.

A test should pin down four cases. First, two 7200 zones heating, such as M1 bulkhead and GC transfer line: the status is both `GetStatus` strings joined with "; " in check order, and `StopTimer` is not called. Second, exactly one zone heating: the status equals that zone's `GetStatus` text alone. Third, a 7650 sample with preheat still pending and 7650 zones heating: the preheat progress status still wins and the zone list isn't shown. Fourth, a heating 7650 zone with its wait flag off must not appear in the status and must not hold the step.

A last check is that no zone heating in either group still reaches `StopTimer` on the same tick as before. The early returns only fire on a non-empty list, and the pressure and reservoir checks ahead of them are unchanged, so a clean tick follows the same path it does today.

@@ -3,11 +3,13 @@
  * all valves off except C2FCarrier, and can move the sample into the 7650 oven and start the
  * mixing oven. Each Tick reapplies valve positions and zone setpoints, controls the traps and
  * checks system pressure. It then returns early, setting a status, while any required zone is
- * still heating or the sample is still preheating. StopTimer is called only after every check
+ * still heating or the sample is still preheating; when several zones of the same group are
+ * heating at once, the status names all of them. StopTimer is called only after every check
  * passes. _PreheatStartTime is set in Start and read by Tick; Finish records step data and turns
  * all valves off.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.Common.Extensions.Format;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Interfaces;
@@ -161,33 +163,21 @@
                 return;
 
             // Zones are checked in a fixed order: M1 bulkhead, M2 bulkhead, back rotary, front
-            // rotary, GC transfer line. Each check returns, so only the first zone still heating
-            // is shown.
+            // rotary, GC transfer line. Every zone still heating is collected and all of them are
+            // shown together in that order; a single heating zone shows its status alone.
+            var heating7200Zones = new List<string>();
             if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.IsHeating())
-            {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead"));
+                heating7200Zones.Add(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead"));
+            if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating())
+                heating7200Zones.Add(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead"));
+            if (Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating())
+                heating7200Zones.Add(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary"));
+            if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating())
+                heating7200Zones.Add(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary"));
+            if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating())
+                heating7200Zones.Add(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
+            if (SetHeatingStatus(heating7200Zones))
                 return;
-            }
-            if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating())
-            {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead"));
-                return;
-            }
-            if (Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating())
-            {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary"));
-                return;
-            }
-            if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating())
-            {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary"));
-                return;
-            }
-            if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating())
-            {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
-                return;
-            }
 
 
 
@@ -205,28 +195,19 @@
                         Method.OvenPreheatDuration);
                     return;
                 }
+                // Once preheating has passed, every enabled 7650 zone still heating is shown
+                // together, in the order transfer line, loop block, transfer line to 7200, gripper.
+                var heating7650Zones = new List<string>();
                 if (Method.IsWaitForTransferLineEnabled && Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating())
-                {
-                    SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line"));
+                    heating7650Zones.Add(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line"));
+                if (Method.IsWaitForLoopValveBlockEnabled && Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating())
+                    heating7650Zones.Add(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block"));
+                if (Method.IsWaitForTransferLineTo7200Enabled && Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating())
+                    heating7650Zones.Add(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200"));
+                if (Method.IsWaitForGripperEnabled && Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating())
+                    heating7650Zones.Add(Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus("Gripper"));
+                if (SetHeatingStatus(heating7650Zones))
                     return;
-                }
-                if (Method.IsWaitForLoopValveBlockEnabled && Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating())
-                {
-                    SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block"));
-                    return;
-                }
-
-                if (Method.IsWaitForTransferLineTo7200Enabled && Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating())
-                {
-                    SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200"));
-                    return;
-                }
-
-                if (Method.IsWaitForGripperEnabled && Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating())
-                {
-                    SetStatus(Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus("Gripper"));
-                    return;
-                }
             }
             else
             {
@@ -282,6 +263,19 @@
         }
 
         /// <summary>
+        /// Shows every zone in heatingZones in one status, joined with "; " in the order they were
+        /// checked. A single zone shows its own status text unchanged. Returns false, leaving the
+        /// status as it is, when no zone is listed.
+        /// </summary>
+        private bool SetHeatingStatus(List<string> heatingZones)
+        {
+            if (heatingZones.Count == 0)
+                return false;
+            SetStatus(string.Join("; ", heatingZones));
+            return true;
+        }
+
+        /// <summary>
         /// Each trap override holds its trap at the method's trapping temperature. The C2 trap gets
         /// 65 as the second argument, where the other traps get 25.
         /// </summary>
